Tabs on the player profile panel are only half torn down. Selecting a tab activates its Status object, but nothing ever deactivates the one belonging to the tab being left, so they pile up as the player moves around. Closing the panel turns off Basic and Learn but not Sub, and CurrentType still names the last tab.

At any moment only the selected tab's Status object should be active. Closing should shut down every tab, whichever was selected, and leave CurrentType at Count. Opening must still start on a fresh Basic tab.

The trouble sits in how a tab is left. OnDisablePrevAndEanbleCurrent looks at CurrentType, runs a switch that hides the shared objects and turns off that tab's content, then stores the new value and calls SetActive(true) on the matching Status entry. Nothing in the teardown switch touches Status, so activating a tab does one thing that leaving it never undoes.

A short walk shows the effect. The panel opens on Basic, so Status[0] goes active. Clicking Learning runs the Basic case, which hides Information and Introduction and calls Basic.OnTurnOff, and then Status[1] goes active while Status[0] stays as it was. Clicking Sub adds Status[2]. After those two clicks three objects are active for one selected tab. With the new lines the same walk deactivates Status[0] on the first click and Status[1] on the second, so only Status[2] is active at the end.

Closing has its own gap. OnTurnOff calls Basic.OnTurnOff and Learn.OnTurnOff, hides Introduction, and hands over to the base class. Sub is missing from that list. If the player closes the panel while on Sub, the Sub page is never told to stop; only the next OnTurnOn calls Sub.TurnOff. Whatever that page does while it is on probably goes on longer than it should.

CurrentType also keeps its old value across a close. In the example above it still reads Sub after the panel is gone. The enum comment says Count means no tab, and the present switching code has a guard for Count, yet neither OnTurnOn nor OnTurnOff puts the panel in that state. A closed panel is exactly the case the value describes, so I want closing to set it.

OnTurnOn works around all this. It writes Basic into CurrentType so that the teardown switch hits Basic, lets the same call turn Basic on again, and then turns off Sub and Learn by hand because the switch does not reach them. The comment above it has to explain the trick, which tells me the leave and enter steps should be separate operations instead of two halves of one method.

So I split the method. LeaveTab takes a tab, runs the teardown that exists today for it, and then deactivates that tab's Status object. EnterTab stores the tab, activates its Status object and continues into the existing switch that turns on the content. OnDisablePrevAndEanbleCurrent becomes a leave followed by an enter. I keep its odd name and its signature, because the class is partial and another part of it may call the method.

The smallest alternative is one extra SetActive(false) before CurrentType is overwritten, plus a Sub.TurnOff in OnTurnOff. That would fix the click path but leave the close path and the open path each with its own hand-written list of what to shut down, and those lists are how Sub was missed in the first place. With a single LeaveTab, whatever a tab needs on the way out is stated once and all three paths pick it up.

For opening and closing I use LeaveAllTabs, which loops from Basic up to but not including Count, calls LeaveTab for each, and sets CurrentType to Count. On close I could leave only the selected tab, but today both Basic and Learn receive their turn-off call regardless of which is selected, and I do not want to take that away from either. Leaving all of them keeps those calls and adds the missing one for Sub.

On open, leaving everything first matters for the first time the panel appears. The objects may be saved in the scene in any state, and CurrentType may hold any serialized value, so neither can be trusted. The set of calls matches today's: Basic gets one OnTurnOff and then its turn-on, and Learn and Sub get one turn-off each. The difference is order, since Learn and Sub are now shut down before Basic comes up. That seems safer to me, because Learn's teardown can no longer act after Basic is already showing.

The order inside LeaveTab is deliberate. EnterTab activates the Status object before the content is turned on, so LeaveTab turns the content off first and deactivates the Status object last. If a tab's content happens to be parented under its Status object, its turn-off code still runs while the hierarchy is active, which is the kinder order for anything that stops coroutines or animations.

Count needs care, because it is a legal argument to LeaveTab but not a valid index into a three-entry array. The default case returns before the Status line, so leaving Count does nothing, which is what the old guard on CurrentType achieved. Entering Count is not something any of these paths does, and I add no meaning for it.

Two visible consequences deserve a check. Status was only touched at the selected index; now opening or closing touches all three entries, so an array with fewer than three would fail at once instead of on the first click that needs the missing one. The field's comment already demands three. I also assume the Status objects are per-tab visuals and not the clickable tab buttons themselves, since otherwise there would be little reason to activate them on selection; that still has to be confirmed in the prefab.

Closing now hides Information as well, since both the Basic and the Learning case do so. Today it may be left active under a closed panel. Any code that reads CurrentType after a close gets Count instead of the last tab. I think that is right, but a reader indexing an array with it would need checking. A click on Basic delivered after closing would no longer count as a repeat; a closed panel probably receives no clicks.

A test should open the panel, go to Learning and then Sub, and assert after each step that exactly one Status entry is active and that it matches CurrentType. It should then close from Sub and assert that no Status entry is active, that Sub has been turned off and that CurrentType is Count. Reopening should give Basic with only Status[0] active, and the same should hold when every Status object starts out active before the first open. Closing from Basic and from Learning should end in the same state as closing from Sub.

@@ -4,7 +4,9 @@
  * name, the guild (or a fallback text), class-dependent icons, the mood input and the level and
  * experience bar. The Basic tab also shows the class attack attribute, split into a base value and
  * a bonus. CurrentType is the shared state: each click handler ignores the tab already selected,
- * and OnDisablePrevAndEanbleCurrent reads it to decide what to tear down before overwriting it.
+ * and OnDisablePrevAndEanbleCurrent reads it to decide which tab to leave before entering the new
+ * one. LeaveTab undoes what EnterTab does for a tab, its Status object included. Closing the panel
+ * leaves all tabs and sets CurrentType to Count.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,8 @@
     public partial class UIObjAbilityButton : UIObject
     {
         /// <summary>
-        /// Tab ids. Their values index Status. Count means no tab, and the switch skips teardown
-        /// for it.
+        /// Tab ids. Their values index Status. Count means no tab: CurrentType holds it once the
+        /// panel has been closed, and leaving it does nothing.
         /// </summary>
         public enum Index
         {
@@ -60,7 +62,8 @@
         public GameObject Introduction;
         public GameObject Information;
         /// <summary>
-        /// One object per tab, indexed by Index, so it needs at least three entries.
+        /// One object per tab, indexed by Index, so it needs at least three entries. Only the
+        /// selected tab's object is active, and none is after the panel has been closed.
         /// </summary>
         public GameObject[] Status;
 
@@ -90,13 +93,10 @@
 
 		protected override void OnTurnOn ()
 		{
-            // CurrentType is set to Basic first, so the teardown branch turns Basic off and the
-            // enable branch turns it back on, giving a fresh start. Sub and Learn are turned off
-            // on the next lines because that switch does not reach them.
-            CurrentType = Index.Basic;
-            OnDisablePrevAndEanbleCurrent(Index.Basic);
-            Sub.TurnOff();
-            Learn.OnTurnOff();
+            // The objects may be saved in the scene in any state, so every tab is left first and
+            // Basic is then entered from a clean start.
+            LeaveAllTabs();
+            EnterTab(Index.Basic);
 
             PlayerName.text = CurrentPlayer.PlayerName;
             GuildName.text = string.IsNullOrEmpty(CurrentPlayer.GuildName) ? Localization.Get("1032") : CurrentPlayer.GuildName;
@@ -115,9 +115,8 @@
 
         protected override void OnTurnOff()
         {
-            Basic.OnTurnOff();
-            Learn.OnTurnOff();
-            Introduction.SetActive(false);
+            // Every tab is shut down, whichever one was selected when the panel closed.
+            LeaveAllTabs();
 
             base.OnTurnOff();
         }
@@ -187,27 +186,58 @@
 
         void OnDisablePrevAndEanbleCurrent(Index current)
         {
-            // Count means no tab is active, so there is nothing to tear down.
-            if (CurrentType != Index.Count)
-            {
-                switch (CurrentType)
-                {
-                    case Index.Basic:
-                        Information.SetActive(false);
-                        Introduction.SetActive(false);
-                        Basic.OnTurnOff();
-                        break;
-                    case Index.Learning:
-                        Information.SetActive(false);
-                        Learn.OnTurnOff();
-                        break;
-                    case Index.Sub:
-                        Sub.TurnOff();
-                        break;
-                }
-            }
-
-            CurrentType = current;
+            LeaveTab(CurrentType);
+            EnterTab(current);
+        }
+
+        /// <summary>
+        /// Turns off the content of one tab and then its Status object, the reverse of the order
+        /// used by EnterTab. It is safe to call for a tab that is not selected.
+        /// </summary>
+        void LeaveTab(Index tab)
+        {
+            switch (tab)
+            {
+                case Index.Basic:
+                    Information.SetActive(false);
+                    Introduction.SetActive(false);
+                    Basic.OnTurnOff();
+                    break;
+                case Index.Learning:
+                    Information.SetActive(false);
+                    Learn.OnTurnOff();
+                    break;
+                case Index.Sub:
+                    Sub.TurnOff();
+                    break;
+                default:
+                    // Count means no tab is active, so there is nothing to tear down and no
+                    // Status entry to deactivate.
+                    return;
+            }
+
+            Status[(int)tab].SetActive(false);
+        }
+
+        /// <summary>
+        /// Leaves every tab, selected or not, so that no tab is selected afterwards.
+        /// </summary>
+        void LeaveAllTabs()
+        {
+            for (Index tab = Index.Basic; tab < Index.Count; tab++)
+            {
+                LeaveTab(tab);
+            }
+
+            CurrentType = Index.Count;
+        }
+
+        /// <summary>
+        /// Selects a tab and turns its content on. The previous tab must have been left already.
+        /// </summary>
+        void EnterTab(Index tab)
+        {
+            CurrentType = tab;
             // The new tab's Status object is activated before its content is turned on.
             Status[(int)CurrentType].SetActive(true);
 
